When a file stream download fails with a web error, the only record is the error passed to the caller's handler. Support staff need the application's trace output to show which server failed and why, without exposing session details. What handlers receive must stay the same.

The WebException catch wraps the exception in an ExceptionErrorMessage, adds it to dataResult and closes e.Response if there is one. Nothing is written anywhere else, so unless the receiving handler records the error itself, a failed download leaves no trace. The facts that matter most for diagnosis, the HTTP status or the transport status, are at hand in this catch, and the response that carries the first of them is closed straight afterwards.

I write a warning here through System.Diagnostics.Trace, which needs only one more using and lets the host application decide where the output goes. A tracing call in each handler would repeat the work and would come after the response has been closed. The position matters: the status has to be read before Close, because a closed HttpWebResponse can refuse property access on some runtimes. AddError stays first, so the error is already recorded before any trace listener runs.

Two cases need different wording. If the server answers 404, the present lines add one error, close the response and write nothing; the new lines also write "File stream download from {0} failed with HTTP status 404 (Not Found).", with the host in place of {0}. If the name cannot be resolved, e.Response is null, so there is no HTTP code to report. Today that again gives only the added error; now the second warning also gives NameResolutionFailure from e.Status, followed by the exception message. The cast with "as" also sends any response that is not HTTP to that second form.

I trace only request.RequestUri.Host and not the whole URI, since the download address probably carries session data that does not belong in a log. A test should attach a TraceListener, provoke one error status and one connection failure, and check that each writes exactly one warning with the right status, that neither contains the path or query, and that dataResult still holds a single error. TraceWarning is compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using alnevan.galnelio.common;
@@ -324,6 +325,23 @@
             catch (WebException e)
             {
                 dataResult.AddError(new alnevan.galnelio.message.ExceptionErrorMessage(e));
+                // Only the host is traced, as the full URI may carry session data. The status is
+                // read here, before the response is closed below.
+                HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    Trace.TraceWarning("File stream download from {0} failed with HTTP status {1} ({2}).",
+                                       request.RequestUri.Host,
+                                       (int)httpResponse.StatusCode,
+                                       httpResponse.StatusDescription);
+                }
+                else
+                {
+                    Trace.TraceWarning("File stream download from {0} failed without an HTTP response: {1}, {2}",
+                                       request.RequestUri.Host,
+                                       e.Status,
+                                       e.Message);
+                }
                 // An error status still comes with a response, and no one else receives it, so it
                 // is closed here to release the connection.
                 if (e.Response != null)
